A matrix prop whose fold count is equal to or above its lights per string ends up with empty strands, and layout still goes ahead. RGB props get a buffer with no width (horizontal) or no height (vertical) and no nodes. Single-channel props get one node per string that has no screen coordinate at all. The quad forms do not even get the "Folds must be less than…" check that the rectangle forms have. Such a configuration should produce no layout at all, the same as a string count below 1 does, in all four matrix shapes.

Each of the four InitShape methods opens with the same guard, after EnsureFourPoints in the quad forms. If StringCount.Value is below 1, it returns before any buffer size or node is set. Only after that does it work out strand as FoldCount.Value + 1 and strandLen as LightsPerString.Value / strand, using integer division. Nothing checks the result. Whenever the fold count reaches the light count, strand is larger than LightsPerString.Value, so strandLen is 0 and totalLen is 0 as well.

Each branch then does something odd. The horizontal RGB branch calls SetBufferSize(strandLen, numStrands), which gives a buffer with zero columns, and its inner loop never runs, so no nodes exist. The vertical RGB branch calls SetBufferSize(numStrands, strandLen), which gives zero rows. The single-channel branches are worse. They set a one-wide or one-high buffer and create, fill and add one node per string. The walk that should append coordinates runs totalLen times, which is zero times. The result is a prop whose nodes have channels but no place on screen, and later drawing code probably does not expect that.

ShapeMatrix.CheckForErrors does reject FoldCount.Value >= LightsPerString.Value, but only for the two rectangle classes, because they derive from ShapeMatrix. The two quad classes derive from ShapeFreeformQuad and take the same parameters from it. Nothing in these lines gives them that check, so for them the bad combination probably passes validation without any message. Whether ShapeFreeformQuad has a check of its own still has to be checked. For the rectangles, CheckForErrors only reports the problem. It does not stop InitShape from being reached, so the layout code should be able to cope with it on its own terms.

Here is a concrete case: 16 strings of 50 lights with 50 folds. strand is 51, numStrands is 816, strandLen is 0 and totalLen is 0. For a single-channel prop, the horizontal rectangle currently calls SetBufferSize(1, 16) and adds 16 nodes that have no screen coordinates. For an RGB prop it calls SetBufferSize(0, 816) and adds nothing. With the change, both return early, just as a string count of 0 does today. The next value still works unchanged: 60 lights with 50 folds gives strand 51, strandLen 1 and totalLen 51, and layout proceeds as before. The single-channel walk also copes with strandLen 1. It steps position to 1, sees that it is out of range, reverses the step and brings position back to 0, and moves f or xMult on by one. So every light lands in the same cell of a new row or column, which is right for one-light strands.

I want the test to be strandLen < 1 rather than a comparison of FoldCount.Value against LightsPerString.Value. The quantity that breaks the layout is the computed strand length. Testing it directly stays correct even if the parameter ranges ever change, and it reads the same in all four methods. To make the check possible, the existing guard moves below the four integer computations and becomes a single condition: StringCount.Value < 1 || strandLen < 1. The computations only read parameter values and have no side effects, so moving them ahead of the guard costs nothing. The horizontal quad still calls EnsureFourPoints first, and the vertical quad does too.

I considered two other options. One is clamping the fold count to LightsPerString.Value - 1. That would silently draw a different matrix from the one the user configured, while CheckForErrors already treats the setting as an error. The other is throwing. The file's established answer to an impossible layout is the quiet early return for a string count below 1, so I follow that. Adding a CheckForErrors override to the quad classes would mean relying on a base implementation in ShapeFreeformQuad that I would first have to confirm. That is a separate step. The layout guard fixes the actual breakage in every form.

The comment in the horizontal quad that states the early-return rule has to be widened to cover the new condition. The other methods get a short note at their guard. None of the RGB or single-channel branches change, and neither does any coordinate formula. Subclasses such as ShapeFan and ShapeTree_custom_angle override InitShape themselves, so this does not affect them. The PropClass path sets FoldCount to 0 with equal string and light counts, so strandLen equals that count and its layout is the same as today.

Tests should cover all four shapes, both RGB and single-channel, with folds equal to the light count and with folds above it, and expect no nodes in every case. They should also pin the boundary: folds of LightsPerString minus one must still give strandLen 1 and totalLen coordinates per single-channel node.

@@ -90,12 +90,6 @@
         {
             EnsureFourPoints();
 
-            // A string count below 1 returns before any buffer size or node is set.
-            if (StringCount.Value < 1)
-            {
-                return;
-            }
-
             bool alternate = Alternate.Value == 1;
             // Example: 16 strings of 50 lights with 4 folds give strand 5, numStrands 80,
             // strandLen 10 and totalLen 50. With 3 folds, integer division gives strandLen 12 and
@@ -104,6 +98,14 @@
             int numStrands = StringCount.Value * strand;
             int strandLen = LightsPerString.Value / strand;
             int totalLen = strandLen * strand;
+
+            // A string count below 1 returns before any buffer size or node is set. So does a
+            // fold count at or above the light count: 50 lights with 50 folds give strandLen 0,
+            // which would leave an empty buffer or single-channel nodes with no screen coordinate.
+            if (StringCount.Value < 1 || strandLen < 1)
+            {
+                return;
+            }
 
             int channelsPerNode = Prop.ChannelsPerNode;
 
@@ -227,16 +229,18 @@
         internal override void InitShape(PropNodeCollection nodes)
         {
             // Same layout as the horizontal quad; only the coordinate origin differs.
-            if (StringCount.Value < 1)
-            {
-                return;
-            }
-
             bool alternate = Alternate.Value == 1;
             int strand = FoldCount.Value + 1;
             int numStrands = StringCount.Value * strand;
             int strandLen = LightsPerString.Value / strand;
             int totalLen = strandLen * strand;
+
+            // Empty strands (folds at or above the light count) lay out nothing, as does a
+            // string count below 1.
+            if (StringCount.Value < 1 || strandLen < 1)
+            {
+                return;
+            }
 
             int channelsPerNode = Prop.ChannelsPerNode;
 
@@ -314,16 +318,18 @@
         {
             EnsureFourPoints();
 
-            if (StringCount.Value < 1)
-            {
-                return;
-            }
-
             bool alternate = Alternate.Value == 1;
             int strand = FoldCount.Value + 1;
             int numStrands = StringCount.Value * strand;
             int strandLen = LightsPerString.Value / strand;
             int totalLen = strandLen * strand;
+
+            // Empty strands (folds at or above the light count) lay out nothing, as does a
+            // string count below 1.
+            if (StringCount.Value < 1 || strandLen < 1)
+            {
+                return;
+            }
             int channelsPerNode = Prop.ChannelsPerNode;
 
             string layout = Prop.StartLocation;
@@ -430,16 +436,18 @@
         internal override void InitShape(PropNodeCollection nodes)
         {
             // Same layout as the vertical quad, but centred on zero.
-            if (StringCount.Value < 1)
-            {
-                return;
-            }
-
             bool alternate = Alternate.Value == 1;
             int strand = FoldCount.Value + 1;
             int numStrands = StringCount.Value * strand;
             int strandLen = LightsPerString.Value / strand;
             int totalLen = strandLen * strand;
+
+            // Empty strands (folds at or above the light count) lay out nothing, as does a
+            // string count below 1.
+            if (StringCount.Value < 1 || strandLen < 1)
+            {
+                return;
+            }
             int channelsPerNode = Prop.ChannelsPerNode;
 
             string layout = Prop.StartLocation;
